The edit-person window lets me replace someone's photo but never lets me take it away. Once a person has a stored photo, the update handler always keeps it or swaps in a newly picked file. The only route to the placeholder image depends on the preview having no picture, and that never happens because the preview is always filled. I also cannot undo a wrongly picked file without closing the window. I want the photo preview to offer two actions: remove the photo so the placeholder is used on update, and go back to the photo the person had when the window opened.

Right now the window copies the person's stored photo value into both `defaultImage` and `filepath`. It loads a preview through `LoadDefaultImageKunden`, and `LoadImagetoForm` overwrites `filepath` whenever a PNG within the size limit is picked. When the update handler runs, it reads the fields, makes sure the photo folder exists, and then checks `KundenFoto.Source != null`. Then it keeps `defaultImage` if `filepath` is empty, equals the placeholder URI in `imageLocation`, or still equals `defaultImage`. Any other path gets copied into the photo folder.

So there are only two possible outcomes for a person who already has a photo: keep it, or replace it. The `else` branch that would store `imageLocation` needs the preview to have no source. `LoadDefaultImageKunden` always assigns a bitmap, though, falling back to the placeholder when the stored value is not an absolute URI, so that branch is effectively dead in normal use. Even if something set `filepath` to the placeholder URI, the condition `filepath == imageLocation` would keep the old photo. There is no way to tell "the user chose the placeholder" apart from "nothing changed".

Picking a file is also a one-way step. After choosing the wrong PNG, the only way back is to cancel the whole window, which throws away every other field the user has typed.

I want an explicit removal state rather than trying to overload `filepath`. A `photoRemoved` flag, checked before the existing keep-or-copy condition, makes removal unambiguous. It also leaves the existing rule untouched for the other cases: an empty path, the placeholder path or the unchanged path still keep `defaultImage` when nothing was removed. I could instead drop `filepath == imageLocation` from the keep condition. But then a placeholder path would fall through to `CopyImageToFolder` and try to `File.Copy` a pack URI, which would fail. The flag avoids touching that condition at all.

The two actions need somewhere to live. This window is wired from its markup, and I want the feature to stay inside the code-behind. So I attach a context menu to `KundenFoto` right after `InitializeComponent` and `LoadAllDataToFields` in the constructor, where the control exists and the original photo is known. I build it with fully qualified `System.Windows.Controls.ContextMenu` and `MenuItem`, the same way the file already writes `Microsoft.Win32.OpenFileDialog`, so no new import is needed. `KundenFoto` takes a `Source`, so it is an image element and accepts a `ContextMenu`.

"Remove photo" sets `photoRemoved`, points `filepath` at `imageLocation`, and reloads the preview with the placeholder through `LoadDefaultImageKunden`. The pack URI parses as absolute, so the preview shows it directly. "Restore original photo" clears the flag, puts `filepath` back to `defaultImage`, and reloads the preview from `defaultImage`. At update time that state matches the existing "unchanged" rule exactly, and the comment in `LoadAllDataToFields` about a matching `filepath` meaning no change stays true.

Picking a new file after removing must count as a replacement, not a removal. So `LoadImagetoForm` clears `photoRemoved` in the same branch where it accepts the file and sets `filepath`. An oversized file leaves everything as it was, including a pending removal, which matches how that branch already leaves `filepath` and the preview untouched.

To keep the menu honest, I enable its items when it opens. Remove is offered unless the photo is already removed. Restore is offered when the photo was removed or `filepath` no longer equals `defaultImage`, meaning a new file was picked. A handler on the menu's `Opened` event does this. It is cheap and avoids a restore that does nothing.

Here is a concrete case. Suppose the stored photo is `C:\Users\a\Documents\TIMEXServer\Bilder\7p.png`. Today, whatever the user does short of picking another file, the handler sets `imagePATH` to that path. With the new code, choosing Remove and then updating takes the `photoRemoved` branch, so `imagePATH` becomes `pack://application:,,,/Images/placeholder.png`. That is the same value the existing `else` branch would produce, so it is not a new kind of value. In a second case, the user picks `D:\p.png` with card ID `7`, then chooses Restore. `filepath` equals `defaultImage` again, and `imagePATH` is the original path with no copy made. Before, the update would have copied to a path ending in `Bilder\7p.png`.

There are a few edge cases. If the stored value is empty or relative, the preview already shows the placeholder. Remove then stores the placeholder URI explicitly rather than keeping the empty value, which matches what the user sees. Restore on such a person calls `LoadDefaultImageKunden` with that value, and the existing `TryCreate` fallback shows the placeholder again. Remove followed by picking a file followed by Restore ends with the original photo and the flag cleared. The folder creation at the top of the update handler is unaffected, and no copy happens on removal.

Comments need mending. The header describes only keep-or-copy, so it gains the removal outcome and the menu. The comment above the keep condition now has to say that a removed photo stores the placeholder first. The `else` comment about a missing source stays accurate.

A test should check the value of `imagePATH` after the update handler in four cases: untouched, removed, picked, and picked-then-restored. The expected values are the stored path, the placeholder URI, the card-ID-prefixed copy path, and the stored path again. It should also confirm that removal followed by a valid pick clears the flag and copies the file.

@@ -3,8 +3,10 @@
  * preview are filled from that object. Both filepath and defaultImage start as its stored photo
  * value, which lets the update handler tell whether a new file was picked. Choosing a PNG under
  * the size limit replaces the preview and filepath. The update handler reads the fields and makes
- * sure the photo folder exists. It then either keeps the stored photo value or copies the new file
- * into the folder under a card-ID-prefixed name.
+ * sure the photo folder exists. It then either keeps the stored photo value, falls back to the
+ * placeholder URI when the photo was removed, or copies the new file into the folder under a
+ * card-ID-prefixed name. A right-click menu on the preview removes the photo or restores the one
+ * the person had when the window opened.
  */
 using Pretty;
 using System;
@@ -32,6 +34,9 @@
         User user = new User();
         string imagePATH;
         private string imageLocation = "pack://application:,,,/Images/placeholder.png";
+        // Set when the photo is removed through the preview's context menu, so the update handler
+        // stores the placeholder URI instead of keeping the original photo.
+        private bool photoRemoved = false;
 
         public EditUser(User us)
         {
@@ -42,6 +47,7 @@
             Console.WriteLine(user.cardID);
             InitializeComponent();
             LoadAllDataToFields();
+            AddPhotoContextMenu();
         }
         private void LoadAllDataToFields()
         {
@@ -74,6 +80,41 @@
             bitmap.EndInit();
             KundenFoto.Source = bitmap;
         }
+        /// <summary>
+        /// Gives the photo preview a right-click menu to remove the current photo or to go back to
+        /// the one the person had when the window opened.
+        /// </summary>
+        private void AddPhotoContextMenu()
+        {
+            System.Windows.Controls.MenuItem removeItem = new System.Windows.Controls.MenuItem { Header = "Remove photo" };
+            removeItem.Click += RemovePhoto;
+            System.Windows.Controls.MenuItem restoreItem = new System.Windows.Controls.MenuItem { Header = "Restore original photo" };
+            restoreItem.Click += RestoreOriginalPhoto;
+
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(removeItem);
+            menu.Items.Add(restoreItem);
+            // Remove is offered until the photo is removed; restore only once something changed.
+            menu.Opened += (s, args) =>
+            {
+                removeItem.IsEnabled = !photoRemoved;
+                restoreItem.IsEnabled = photoRemoved || filepath != defaultImage;
+            };
+            KundenFoto.ContextMenu = menu;
+        }
+        private void RemovePhoto(object sender, RoutedEventArgs e)
+        {
+            photoRemoved = true;
+            filepath = imageLocation;
+            LoadDefaultImageKunden(imageLocation);
+        }
+        private void RestoreOriginalPhoto(object sender, RoutedEventArgs e)
+        {
+            // Putting filepath back to defaultImage makes the update handler keep the stored photo.
+            photoRemoved = false;
+            filepath = defaultImage;
+            LoadDefaultImageKunden(defaultImage);
+        }
         private void LoadImagetoForm(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog
@@ -93,6 +134,8 @@
                 // unchanged.
                 if (img.Length <= 1260000)
                 {
+                    // A newly picked file replaces the photo, so an earlier removal no longer applies.
+                    photoRemoved = false;
                     filepath = openFileDialog.FileName;
                     ImageSource source = new BitmapImage(new Uri(filepath));
                     KundenFoto.Source = source;
@@ -131,10 +174,15 @@
             if (KundenFoto.Source != null)
             {
                 Console.WriteLine("PATH FILE = " + filepath);
-                // An empty path, the placeholder URI or the unchanged stored one keeps the original
-                // photo value. Any other path is copied, and the copy is named after the card ID
+                // A photo removed through the context menu stores the placeholder URI. Otherwise an
+                // empty path, the placeholder URI or the unchanged stored one keeps the original
+                // photo value, and any other path is copied, with the copy named after the card ID
                 // currently in the field.
-                if (string.IsNullOrEmpty(filepath) || filepath == imageLocation || filepath == defaultImage)
+                if (photoRemoved)
+                {
+                    imagePATH = imageLocation;
+                }
+                else if (string.IsNullOrEmpty(filepath) || filepath == imageLocation || filepath == defaultImage)
                 {
                     imagePATH = defaultImage;
                 }
